The participants view model only lets remote capture be switched one user at a time. In a meeting with many remote participants, turning it on or off for everyone means repeating the same step for each person, and any view that wants an "everyone" option has to work out for itself who supports it.

Let a view switch remote capture for all remote participants currently in the call that support it, know whether that option is worth offering, and tell whether it is on for all, none or only some. Participants without support stay untouched. Per-user behaviour and existing implementers must keep working unchanged.

The contract has three members for remote capture: GetSupportsRemoteCaptureForUser, GetUseRemoteCaptureForUser and SetUseRemoteCaptureForUser. Each takes a single userId. A little higher up it exposes RemoteParticipantStreams as a list. All the pieces for a call-wide switch exist, but nothing joins them, so a view that wants one has to walk the list, ask about support, compare the current setting and call the setter. That is view model work, and two views doing it separately would probably drift on details such as what to do with a participant who lacks support.

The choice matters because it decides how a snapshot is taken. In ParticipantsViewModel, TakeSnapShotAsync tests GetUseRemoteCaptureForUser for a participant that is not local, together with whether the remote capture service is enabled. Missing one person in a large meeting therefore means that person's snapshot probably goes down a different route from everyone else's, with nothing on the contract that reveals the mixture.

The main constraint is compatibility. ParticipantsViewModel implements this interface, and plain abstract members would stop it compiling until it was extended too. Everything I need can be expressed through members the interface already declares, so I give the new members default bodies. The file already relies on nullable annotations and IJSObjectReference, which implies a framework and language version where default interface members are available. The consequence to remember is that such members are reached through the interface type, which suits components that hold an IParticipantsViewModel, as MeetingWaitingRoom and UnfeaturedParticipants do.

I considered having the view model remember an "everyone" flag instead. That would create a second source of truth beside the per-user settings: switch one person off afterwards and the flag is wrong. Deriving the answer from GetUseRemoteCaptureForUser each time avoids that. The cost is that the setting applies to the people present when it is made, and somebody who joins later keeps their own setting. I state that in the comment on SetUseRemoteCaptureForAll, because a reader could reasonably expect otherwise.

The shared building block is RemoteCaptureStreams, which filters RemoteParticipantStreams by GetSupportsRemoteCaptureForUser. CanUseRemoteCaptureForAll is true when that list has at least one entry. UsesRemoteCaptureForAll is a bool? because there are really three answers: true for all, false for none, null when participants differ. A plain bool would have to fold the mixed case into one of the others, and a checkbox bound to it would mislead. Because List has FindAll, no additional import is needed.

Take three remote streams with user ids "u1", "u2" and "u3", where the first two support remote capture and only "u1" uses it. Today a view can only learn this through six separate questions, two per user, and must then call SetUseRemoteCaptureForUser("u2", true) itself. With the new members, RemoteCaptureStreams holds the streams of "u1" and "u2", CanUseRemoteCaptureForAll is true and UsesRemoteCaptureForAll is null. SetUseRemoteCaptureForAll(true) then makes exactly one setter call, for "u2". Provided the setter takes effect at once, UsesRemoteCaptureForAll reads true afterwards, and "u3" is never passed to the setter.

The empty case needs care. With no capable participant, the number in use and the number capable are both zero, so comparing the two first would report "all". I test for zero in use first, so the result is false, and CanUseRemoteCaptureForAll is false as well, which lets the view hide the option. If one user has two streams in the list, the second finds the setting already in place and is skipped. FindAll also returns a fresh list, so the loop stays safe even if an implementation alters RemoteParticipantStreams while a setting is being applied.

Skipping users who already have the requested value is deliberate. I don't know from the contract whether the setter notifies or stores something on every call, and avoiding redundant calls keeps the bulk switch as quiet as the equivalent clicks. What still has to be checked is change notification: the derived properties raise nothing themselves, so a view depends on whatever re-render the per-user setter probably triggers. It is also worth checking whether GetSupportsRemoteCaptureForUser already reflects the service being disabled; if it doesn't, the option could be offered without any effect.

Tests can use a small stub that implements only the existing members, which also proves that implementers need no extra code. They should pin the three results of UsesRemoteCaptureForAll, the false result for an empty list, and that a user without support is neither counted nor set even if GetUseRemoteCaptureForUser returns true for them. A last case should switch a mixed group both on and off and record which ids reach the setter. I also extend the interface summary, since it mentions only spotlighting, and describe the per-user members briefly so the two levels read together.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The view model for the CallView participants panel. This panel provides the user the ability
-    /// to spotlight remote participant video streams.
+    /// to spotlight remote participant video streams, and to choose whether remote capture is used
+    /// for a single remote participant or for all of them at once.
     /// </summary>
     public interface IParticipantsViewModel : IViewModelBase<ParticipantsCodeDM>
     {
@@ -35,6 +36,10 @@
 
         bool TakeSnapshotForRemoteUser { get; }
 
+        // Returns true if at least one remote participant supports remote capture, so that
+        // an option covering all participants is worth offering; false otherwise
+        bool CanUseRemoteCaptureForAll => RemoteCaptureStreams.Count > 0;
+
         // Returns true if the front/back camera can be toggled
         bool CanToggleFrontBackCamera { get; }
 
@@ -42,6 +47,25 @@
         bool IsFrontCameraSelected { get; }
 
         bool RemoteSnapshotPromptingForLocation { get; }
+
+        // Returns true if remote capture is used for every remote participant that supports it,
+        // false if it is used for none of them, and null if the participants differ
+        bool? UsesRemoteCaptureForAll
+        {
+            get
+            {
+                List<ParticipantStreamInfo> streams = RemoteCaptureStreams;
+                int inUse = streams.FindAll(stream => GetUseRemoteCaptureForUser(stream.UserId)).Count;
+
+                // Checked first so that a call without any capable participant reports false
+                if (inUse == 0)
+                {
+                    return false;
+                }
+
+                return inUse == streams.Count ? true : null;
+            }
+        }
 
         // Information about the local participant streams
         ParticipantStreamInfo? LocalParticipantStream { get; }
@@ -57,6 +81,10 @@
         List<ParticipantStreamInfo> ParticipantStreamInfos { get; }
         ParticipantStreamInfo? PinnedStream { get; }
         List<ParticipantStreamInfo> RemoteParticipantStreams { get; }
+        // The remote participant streams whose user supports remote capture. This is a new list
+        // on every read, so it can be enumerated while settings are being changed.
+        List<ParticipantStreamInfo> RemoteCaptureStreams =>
+            RemoteParticipantStreams.FindAll(stream => GetSupportsRemoteCaptureForUser(stream.UserId));
         ParticipantStreamInfo? ScreenShareStream { get; }
         List<ParticipantStreamInfo> SpotlightedStreams { get; }
 
@@ -68,9 +96,24 @@
         // Stops spotlighting the passed in remote participant.
         IRelayCommand StopPinCommand { get; }
 
+        // Whether remote capture is supported by, and used for, a single user.
         bool GetSupportsRemoteCaptureForUser(string userId);
         bool GetUseRemoteCaptureForUser(string userId);
         void SetUseRemoteCaptureForUser(string userId, bool useRemoteCapture);
+
+        // Sets whether remote capture is used for every remote participant that supports it.
+        // Only participants currently in the call are affected; anyone who joins later keeps
+        // their own setting. Participants that already have the requested setting are skipped.
+        void SetUseRemoteCaptureForAll(bool useRemoteCapture)
+        {
+            foreach (ParticipantStreamInfo stream in RemoteCaptureStreams)
+            {
+                if (GetUseRemoteCaptureForUser(stream.UserId) != useRemoteCapture)
+                {
+                    SetUseRemoteCaptureForUser(stream.UserId, useRemoteCapture);
+                }
+            }
+        }
 
         // Takes snap shot of the video stream foreach of all local streams. This will result in the remote participant
         // video stream being spotlighted on the UI of all local participants.
